Volume fades in SoundMgr get in each other's way. Pausing and then resuming a category before the first half-second fade is over leaves both running, so the level jumps between them, and a volume set during a fade is overwritten by that fade. Only one fade per category should ever be in effect: the latest request continues smoothly from the current level, and repeating a request already under way changes nothing. A volume set directly must take effect at once and hold, even during a pause fade. Fades should also end when the manager is destroyed.

PauseVolume and ResumeVolume both start JobFadeVolume on BootMgr and forget about it. Each run captures its own start time, start level and distance to travel, then writes an interpolated working volume after every fixed update until its half second is up. Nothing tells one run that another exists, and nothing tells it that the volume has been set by other means in the meantime.

Pause followed by resume shows the first problem. Take music at 0.5, pause it at time 0 and resume it at 0.25 s, when the working volume is about 0.25. At 0.3 s the pause run computes 0.5 minus 0.5 times 0.6, which is 0.2, while the resume run computes 0.25 plus 0.25 times 0.1, which is 0.275. Both values are written within the same fixed step. The gap widens as the two go on: around 0.5 s the pause run writes its exact target, 0, while the resume run is at 0.375.

Asking for the same thing twice is no better. With music at 0.5, a pause at 0 and another at 0.25 s, the first run reaches 0 at 0.5 s, but the second started at 0.25 and at that moment still computes 0.125. The music comes back up after it has gone silent, then fades a second time until 0.75 s. Two callers that both want quiet should not produce that.

The case that does lasting harm is SetVolume. It stores the new value and applies it as the working volume, but a fade in flight overwrites it on its next step and finishes on the target it was given at the start. If music is at 0.5, ResumeVolume runs, and the volume is set to 0.2 a moment later, the archive and the saved field hold 0.2 while the working volume ends at 0.5. Nothing corrects that until the next fade or the next set.

That sequence is within ordinary reach. The game scene calls ResumeVolume for music, and the options screen passes its slider values straight to SetVolume for both sound and music. A resume runs its full half second even when the level is already right, so any set that lands inside that window is lost from what the player hears.

The rule I want is that each category has at most one fade that may write. SoundMgr keeps one slot per category holding the current fade, and a run keeps going only while its own fade object is still in the slot. Starting a fade replaces the slot, and a direct set empties it. A run that finds itself replaced after its wait leaves without writing, so it cannot put down one last stale value.

Stopping the old coroutine by handle is the obvious alternative. It would need the manager to hold coroutine handles belonging to BootMgr, and it depends on an overload of StopCoroutine that I would have to check against the engine version in use. Comparing object identity needs nothing from BootMgr beyond what is called today. Moving the interpolation into the manager's per-update callback is another option, but it would shift when volumes are written, and a fade does not need that.

I keep the signature of JobFadeVolume as it is. It is protected and virtual, so a subclass could override or call it, and a coroutine runs up to its first yield as soon as it is started, so the slot can be claimed inside it. That also leaves the calls in PauseVolume and ResumeVolume untouched, with the same targets and the same 0.5 s.

Under the new rule the pause and resume example becomes one line down and one line up. The pause takes music from 0.5 to 0.25, the resume claims the slot from 0.25, and the pause run leaves after its next wait. At 0.3 s the only value written is 0.275, at 0.5 s it is 0.375, and the fade settles on 0.5 at 0.75 s. With the 0.2 example, SetVolume empties the slot and applies 0.2, and the resume run exits before it can write again.

For a repeated request I let the running fade keep its schedule instead of restarting it, so the second pause at 0.25 s has no effect and silence still arrives at 0.5 s. That check has a trap: if BootMgr ever drops its coroutines, the slot would hold a fade that nobody advances, and every later request for the same target would be refused. So a fade only counts as under way until its own time is up, and after that a new request starts afresh from the current working volume.

Setting a volume during a pause fade needs a decision. Today the pause run wins and the category ends silent, whereas the same set made just after the pause has finished is applied and heard, because SetVolume writes the working volume unconditionally. I make both cases agree: the direct set holds. Whether the options sliders fire their change handlers when they are first given a value is worth checking, since such a call would now cancel a fade under way.

The small arithmetic moves into a nested class that holds the two levels, the start time and the length, and answers whether it is finished and what the level is at a given time. Keeping the comparison as elapsed time reaching the length preserves the zero-length case: the loop is skipped and the target is applied immediately. The slots are an array indexed by the category value, sized to include total, so none and total have slots too and can still be passed without an index error. An array also avoids a dictionary keyed by an enum, which can be troublesome on ahead-of-time compiled platforms.

OnDestroy needs attention as well, because the runs live on BootMgr and so can outlast the manager. Emptying every slot there is enough, since each run checks its slot after the next fixed update and stops. The archive keys are not involved: SetVolume still writes the same values under the same names, and fades only ever touch the working volume.

A test should pin down the sequences rather than the formula alone. Pause then resume inside the half second should never let the level drop once the resume has begun, and should end on the saved volume. Two pauses should reach 0 on the first one's schedule and stay there. A set during either kind of fade should leave GetWorkingVolume equal to GetVolume after the fade would have ended, and a fade on sound should not disturb one on music. The fade class can be checked without a running scene: from 0.75 to 0 over 0.5 s, it gives 0.375 at 0.25 s and 0 once finished.

@@ -133,6 +133,11 @@
     protected float m_nSoundWorkingVolume = 0.75f;
     protected float m_nMusicWorkingVolume = 0.5f;
     /// <summary>
+    /// The fade in effect for each category, indexed by the category value; null when there is
+    /// none. A fade that is no longer in its slot must not touch the working volume.
+    /// </summary>
+    protected VolumeFade[] m_kVolumeFades = new VolumeFade[((int) Category.total) + 1];
+    /// <summary>
     /// The music source currently playing; OnMusicFinished acts only on this one.
     /// </summary>
     protected SoundSource m_kPlayMusicSource;
@@ -295,24 +300,63 @@
         return nVolume;
     }
 
+    /// <summary>
+    /// Makes a new fade the current one for the category, replacing any other. Returns null when
+    /// the current fade is already on its way to the same volume.
+    /// </summary>
+    protected virtual VolumeFade BeginFade(Category eCategory, float nVolume, float nTime)
+    {
+        VolumeFade fade = this.m_kVolumeFades[(int) eCategory];
+        // A fade whose time is up no longer counts, so one whose coroutine was lost cannot block
+        // later requests.
+        if ((fade != null) && (fade.volumeEnd == nVolume) && !fade.IsFinished(Time.time))
+        {
+            return null;
+        }
+        // Starting from the working volume lets the new fade carry on where the old one got to.
+        fade = new VolumeFade(this.GetWorkingVolume(eCategory), nVolume, Time.time, nTime);
+        this.m_kVolumeFades[(int) eCategory] = fade;
+        return fade;
+    }
+
+    protected virtual void CancelFade(Category eCategory)
+    {
+        // The coroutine notices the empty slot after its next wait and leaves without writing.
+        this.m_kVolumeFades[(int) eCategory] = null;
+    }
+
+    protected virtual void CancelAllFades()
+    {
+        for (int i = 0; i < this.m_kVolumeFades.Length; i++)
+        {
+            this.m_kVolumeFades[i] = null;
+        }
+    }
+
     protected virtual IEnumerator JobFadeVolume(Category eCategory, float nVolume, float nTime)
     {
-        // Fades the working volume linearly from its current value. Example: from 0.75 to 0 over
-        // 0.5 s, at 0.25 s it sets 0.75 + (-0.75 × 0.5) = 0.375. With nTime 0, the loop is
-        // skipped.
-        float nTimeStart = Time.time;
-        float nTimeDelta = 0f;
-        float nVolumeStart = this.GetWorkingVolume(eCategory);
-        float nVolumeDelta = nVolume - nVolumeStart;
-        while (nTimeDelta < nTime)
-        {
-            this.SetWorkingVolume(eCategory, nVolumeStart + (nVolumeDelta * (nTimeDelta / nTime)));
+        // Runs as soon as the coroutine is started, so the slot is claimed before the caller
+        // continues.
+        VolumeFade fade = this.BeginFade(eCategory, nVolume, nTime);
+        if (fade == null)
+        {
+            yield break;
+        }
+        // With nTime 0, the loop is skipped.
+        while (!fade.IsFinished(Time.time))
+        {
+            this.SetWorkingVolume(eCategory, fade.GetVolumeAt(Time.time));
             // Steps once per fixed update, and elapsed time is measured with Time.time.
             yield return new WaitForFixedUpdate();
-            nTimeDelta = Time.time - nTimeStart;
-        }
+            // A newer fade or a direct SetVolume took over during the wait.
+            if (this.m_kVolumeFades[(int) eCategory] != fade)
+            {
+                yield break;
+            }
+        }
+        this.CancelFade(eCategory);
         // Sets the exact target, since the last step inside the loop falls short of it.
-        this.SetWorkingVolume(eCategory, nVolume);
+        this.SetWorkingVolume(eCategory, fade.volumeEnd);
     }
 
     public override void OnAwake()
@@ -337,6 +381,8 @@
     public override void OnDestroy()
     {
         this.m_bEstablishAudioListener = false;
+        // Fades run on BootMgr and could otherwise outlast this manager.
+        this.CancelAllFades();
         if (this.m_kAudioListenerGameObject != null)
         {
             UnityEngine.Object.DestroyImmediate(this.m_kAudioListenerGameObject);
@@ -385,7 +431,8 @@
 
     /// <summary>
     /// Only the working volume fades, over 0.5 s, so the saved volume stays available for
-    /// ResumeVolume. The coroutine runs on BootMgr.
+    /// ResumeVolume. The coroutine runs on BootMgr. It takes over from a resume still in progress,
+    /// and does nothing when a pause is already in progress.
     /// </summary>
     public virtual void PauseVolume(Category eCategory)
     {
@@ -532,6 +579,10 @@
         this.m_kSoundQueue.Enqueue(kSoundSource);
     }
 
+    /// <summary>
+    /// Fades the working volume back to the saved volume over 0.5 s, starting from the level that
+    /// a pause still in progress has reached.
+    /// </summary>
     public virtual void ResumeVolume(Category eCategory)
     {
         ((MonoBehaviour) BootMgr.inst).StartCoroutine(this.JobFadeVolume(eCategory, this.GetVolume(eCategory), 0.5f));
@@ -555,6 +606,9 @@
                 this.m_nMusicVolume = nVolume;
                 break;
         }
+        // A volume set directly wins over a fade in progress, which would otherwise overwrite it
+        // on its next step.
+        this.CancelFade(eCategory);
         this.SetWorkingVolume(eCategory, nVolume);
     }
 
@@ -663,6 +717,47 @@
     }
 
     [Serializable]
+    public class VolumeFade
+    {
+        /// <summary>
+        /// Working volume when the fade began, and the volume it ends on.
+        /// </summary>
+        public float volumeStart;
+        public float volumeEnd;
+        /// <summary>
+        /// Time.time when the fade began, and its length in seconds.
+        /// </summary>
+        public float timeStart;
+        public float duration;
+
+        public VolumeFade(float nVolumeStart, float nVolumeEnd, float nTimeStart, float nDuration)
+        {
+            this.volumeStart = nVolumeStart;
+            this.volumeEnd = nVolumeEnd;
+            this.timeStart = nTimeStart;
+            this.duration = nDuration;
+        }
+
+        public virtual bool IsFinished(float nNow)
+        {
+            return (nNow - this.timeStart) >= this.duration;
+        }
+
+        public virtual float GetVolumeAt(float nNow)
+        {
+            // Also keeps a duration of 0 away from the division below.
+            if (this.IsFinished(nNow))
+            {
+                return this.volumeEnd;
+            }
+            // Linear. Example: from 0.75 to 0 over 0.5 s, at 0.25 s it gives
+            // 0.75 + (-0.75 * 0.5) = 0.375.
+            float nRatio = (nNow - this.timeStart) / this.duration;
+            return this.volumeStart + ((this.volumeEnd - this.volumeStart) * nRatio);
+        }
+    }
+
+    [Serializable]
     public enum Category
     {
         /// <summary>
